In the quest cell, the building quests (type 101) and research quests (type 102) each build their title and description with their own copy of the same steps, differing only in the title text and the object whose name is shown. A wording or argument change has to be made twice and can drift. Have that logic in one place, with every quest showing exactly the text it shows today.

SetData creates an args array near the top, before it knows whether quest data exists, and two branches then fill it. For type 101 the code adds the localized building name, sets the title from key 1055, adds Value_1 as text, and passes the array to Common.ConvertLocal with Name_Code_1 wrapped in "$$". For type 102 it does the same four things in the same order with the research name and key 1056. Only the title key and the source of the name differ, yet the template wrapping and argument order are spelled out twice. If someone adds a third argument for buildings and forgets research, nothing complains; one kind of quest simply reads wrongly.

I want the shared four steps in one private method that takes the two labels, the title key, the name code of the object and the quest data. The branches keep what is really theirs: which lookup to call and which field holds the name. That field matters, because buildings use "Name_code" and research uses "Name_Code". The spelling differs in the last word, so I read the code in each branch and hand over a plain int, rather than passing the object and letting the method guess the key.

Folding both types into one condition with a ternary for the lookup is the other obvious route. I reject it because the two branches treat a missing object differently: research is checked for null and skipped, while building data is used straight away. A merged branch would either spread the null check to buildings or lose it for research, and both change behaviour. Keeping the branches leaves that difference where a reader can see it. The args array moves into the method as well, so it is created only when one of these two types needs it and can no longer be shared by accident between branches.

Take a type 101 quest whose building has Name_code 200, with Value_1 of 3 and Name_Code_1 of 5001. Today the title is the text for "1055", and the description is the template "$$5001$$" converted with the text for "200" followed by "3". Under the new code the method receives "1055" and 200 and makes the same calls with the same values. A type 102 quest with Name_Code 310 likewise gets the "1056" title and the text for "310" as its first argument. If its research is not found, the method is never called and neither label is touched, as now.

I keep the order of the steps as it stands, with the title set before Value_1 is read, so even a malformed quest row behaves alike. A test should pin both titles, the order of the two arguments, the "$$" wrapping, and the untouched labels when research is missing. SetData keeps its signature, so code that fills a cell needs no change.

@@ -48,8 +48,6 @@
 		UILabel lblTitle		= frame.FindChild ("name").GetComponent<UILabel> ();
 		UILabel lblDesc			= frame.FindChild ("desc").GetComponent<UILabel> ();
 
-		Boomlagoon.JSON.JSONArray args	= new Boomlagoon.JSON.JSONArray();
-
 		mTestCode = questCode;
 		if (questData != null) {
 			int	objectCode	= questData ["Object_1"].Int;
@@ -65,23 +63,14 @@
 			if (questType == 101) {
 				Boomlagoon.JSON.JSONObject	buildingData	= ScriptManager.sInstance.GetBuilding(objectCode, 1);
 
-				args.Add (Localization.Get (buildingData ["Name_code"].Int.ToString ()));
-				lblTitle.text = Localization.Get ("1055");
-
-				args.Add (questData["Value_1"].Int.ToString());
-
-				lblDesc.text = Common.ConvertLocal ("$$" + (questData ["Name_Code_1"].Int) + "$$", args);
+				SetObjectQuestLabels (lblTitle, lblDesc, "1055", buildingData ["Name_code"].Int, questData);
 			}
 			else if (questType == 102) {
 				Boomlagoon.JSON.JSONObject	researchData	= ScriptManager.sInstance.GetResearch(objectCode, 1);
 
 				if( researchData != null )
 				{
-					args.Add (Localization.Get (researchData ["Name_Code"].Int.ToString ()));
-					lblTitle.text = Localization.Get ("1056");
-
-					args.Add (questData["Value_1"].Int.ToString());
-					lblDesc.text = 	Common.ConvertLocal ("$$" + (questData ["Name_Code_1"].Int) + "$$", args);
+					SetObjectQuestLabels (lblTitle, lblDesc, "1056", researchData ["Name_Code"].Int, questData);
 				}
 			}
 			else if (1 <= questType && questType <= 25)
@@ -125,6 +114,20 @@
 		}
 	}
 
+	// Sets the title from titleKey and fills the Name_Code_1 template, wrapped in "$$", with the
+	// localized object name followed by Value_1.
+	private void SetObjectQuestLabels( UILabel lblTitle, UILabel lblDesc, string titleKey,
+	                                  int objectNameCode, Boomlagoon.JSON.JSONObject questData)
+	{
+		Boomlagoon.JSON.JSONArray args	= new Boomlagoon.JSON.JSONArray();
+
+		args.Add (Localization.Get (objectNameCode.ToString ()));
+		lblTitle.text = Localization.Get (titleKey);
+
+		args.Add (questData["Value_1"].Int.ToString());
+		lblDesc.text = Common.ConvertLocal ("$$" + (questData ["Name_Code_1"].Int) + "$$", args);
+	}
+
 	public override void UpdateData(IReuseCellData CellData) 
 	{				
 		ItemCellQuestData questCell = CellData as ItemCellQuestData;
